Keep the spectrum display from breaking permanently on a non-number. If the mic gain is NaN, or the device delivers a NaN sample, that value gets past the clamp and clip checks into the sample ring. Every bar, peak and waterfall row then goes NaN and stays that way, even after the input is fine again. NaN input should be handled like ordinary bad input.

Both capture paths read MicGain and clamp it with two comparisons, g < 0.1f and g > 12f. They then multiply each sample by g and clip the product with v > 1f and v < -1f. Every one of those comparisons is false for NaN, so a NaN gain passes through as NaN. Every product is then NaN and gets written into sampleRing unchanged. On the WASAPI path the same happens for a single NaN sample, even when the gain is sane. Infinities are not a problem: +Inf gain clamps to 12, -Inf clamps to 0.1, and an infinite sample clips to ±1.

Once NaN is in the ring, ProcessFrame turns it into a permanent fault rather than a glitch. Take MicGain = float.NaN and a sample of 0.2. Today v is NaN, the FFT input is NaN, and every magnitude is NaN. maxMag stays at its 1e-6 floor because m > maxMag is false. norm is NaN and Math.Min(1f, NaN) is NaN, so each target is NaN. The smoothing mixes prev into the new level, so levels become NaN, and they stay NaN after the gain is corrected: prev * 0.78f + t * 0.22f is still NaN. Peaks follow through Math.Max, and every waterfall row fills with NaN. With the fix, the NaN gain falls back to 5, the 0.2 sample becomes 1.0 after gain and clip, and the bars behave normally.

I could reject NaN in the MicGain setter. But the setter is documented to store any value, and the caller reads MicGain back to show "x" plus the gain, so changing what gets stored would change what callers observe. I could also scrub NaN out of levels inside ProcessFrame. That would hide the cause and still run NaN through the FFT. Stopping it where samples enter the ring keeps the ring, and everything computed from it, finite. So I resolve a NaN gain to 5, the same value the constructor sets, before the existing clamp in both OnWasapiSamples and ReadLoop. In the WASAPI loop I also store a product that is NaN as 0, which is silence. Because the gain is finite and positive by then, the product is NaN exactly when the raw sample is NaN.

ReadLoop only needs the gain guard. Its samples come from 16-bit integers divided by 32768f, so they are always finite. The raw samples passed to EmitPcm stay untouched: the sink is documented to get ungained device data, and that contract stays. The existing clamp comment ("a gain of 20 becomes 12, a gain of 0 becomes 0.1") remains true, and I add a short comment explaining the NaN fallback.

A test should feed OnWasapiSamples at least 1024 samples with MicGain set to NaN and check that CopyLevels returns finite values. A second test should feed a chunk containing NaN samples at gain 5 and check that the levels are finite. A third should confirm that a gain of 20 still behaves as 12 and a gain of 0 as 0.1.

@@ -423,6 +423,13 @@
             EmitPcm(samples, count, sampleRateHz > 0 ? sampleRateHz : 48000);
             // Clamp example: a gain of 20 becomes 12, a gain of 0 becomes 0.1.
             float g = MicGain;
+            // NaN fails both comparisons below, so it falls back to the default gain of 5 instead
+            // of reaching the ring and turning every level NaN for good.
+            if (float.IsNaN(g))
+            {
+                g = 5f;
+            }
+
             if (g < 0.1f)
             {
                 g = 0.1f;
@@ -438,6 +445,12 @@
                 // Gain then clip: a sample of 0.2 at gain 5 gives 1.0, and 0.3 gives 1.5, which is
                 // clipped to 1.
                 float v = samples[i] * g;
+                // A NaN sample from the device is stored as silence; infinities clip to ±1 below.
+                if (float.IsNaN(v))
+                {
+                    v = 0f;
+                }
+
                 if (v > 1f)
                 {
                     v = 1f;
@@ -637,6 +650,12 @@
                 // The SDK stream is reported to the sink at 16000 Hz.
                 EmitPcm(chunk, samples, 16000);
                 float g = MicGain;
+                // Same NaN fallback as the WASAPI path; the 16-bit samples themselves are always
+                // finite.
+                if (float.IsNaN(g))
+                {
+                    g = 5f;
+                }
                 if (g < 0.1f)
                 {
                     g = 0.1f;
